The file logging options hold a sink name, an output file, a threshold and a locking model, but they cannot say whether an existing log file should be continued or started afresh. Two sinks that differ only in that respect are described by identical options. Let callers state that choice when they create the options, and let them leave it open. A stated choice should be readable, count in equality and hashing, and show in the printed text. Options created the way they are today must keep their equality, hash code and printed text.

The options class carries four values: a name, a file, a threshold and a locking model. Each has a private readonly field and a get-only property, and the constructor assigns all of them. What it cannot carry is what should happen when the output file already exists. For a log file that is a basic question, because one application wants its history kept and another wants a clean file for each run. Today that wish has nowhere to go.

The gap shows in the comparison as well. Take two sets of options with the name "main", the file "app.log", the threshold "INFO" and the locking model "minimal", one meant to continue the file and the other to replace it. Under the present lines both are built from the same four arguments, so Equals finds every member matching and returns true, GetHashCode gives the same number, and ToString gives the same text. The objects claim to describe the same configuration although their authors want different things.

I make the new member a nullable boolean called AppendToFile. A plain boolean would force me to pick a default, and nothing in this class says what the code that opens the file does today. If I declared true and the sink truncates, or the reverse, existing options would suddenly make a false statement. Null means that no choice was made and that the sink keeps its own behaviour, which is the only honest value for options built with four arguments.

The class already takes a type parameter for each member, so a fifth one would match the pattern on the surface. I decide against it. It would change the arity of the type, and every place that writes out the four type arguments would stop compiling. It would also gain nothing, since this value has exactly three states and they are known in advance.

For construction I add an overload with five parameters beside the existing one and leave the four-parameter signature as it is. An optional fifth parameter on the existing constructor would be shorter, but it would change the compiled signature, and anything that looks the constructor up by its parameters would miss it. The new overload chains to the old one and then sets its own field, so the four assignments stay in one place. On the old path the readonly field simply keeps its default, which is null.

The overload accepts a nullable value and not only true or false. A caller that reads an optional setting can then hand it over directly, without branching between two constructors. Passing null gives the same state as the four-argument form, so those two instances have to be equal, and they are, because nothing records which constructor ran.

In Equals I add one more comparison at the end of the chain, using the default comparer for a nullable boolean in the same way as the neighbouring members. Null matches null, so two old-style instances compare as before. In the example above, options built with true and options built with false are no longer equal. An unset choice also differs from an explicit true. That is deliberate: even if a sink happens to append by default, "not stated" and "stated as append" are different instructions, and this class cannot know that default.

Hashing needs a little more care. If I always folded the new member in, an unset value would contribute zero, but the multiplication by -1521134295 would still run and change the hash of practically every existing instance. So I fold it only when it has a value. For options whose four members hash to some h, the unset case still returns h, true returns h * -1521134295 + 1 and false returns h * -1521134295, all with wrapping. Equal objects still share a hash, since equal objects have the same choice. The comment that says each member is folded in has to state this exception.

ToString fills a resource format with the four members. I do not want to pass a fifth argument there, because a placeholder for it would have to exist in the resource text, and that text lives elsewhere. Instead I keep the formatted text and add a suffix only when a choice exists. Where the example gives some text T today, it still gives T when nothing is stated, and gives T followed by " (AppendToFile = False)" when the caller asks for a fresh file. The summary that speaks of all four members also needs a wording that still holds.

Two things outside this class deserve attention. The options only describe the wish, so the code that opens the log file probably has to read AppendToFile before the choice has any effect on disk, and that still has to be checked. Also, if something lists the public properties of this class through reflection, it will find one more, with a null value on options built the old way. I consider that acceptable for an internal class.

A test should first pin the compatible side: options built with four arguments and options built with the same four plus null are equal, hash alike and print the same text, and AppendToFile is null on both. Then it should build the same four values with true and with false, and assert that these two differ from each other and from the unset instance, that two instances with the same stated choice are equal with equal hash codes, and that the printed text ends with the matching suffix. I would not assert that unequal options have different hash codes, since collisions are allowed.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Immutable set of file logging options, with value equality over all four members.
+/// Immutable set of file logging options, with value equality over all members, including the
+/// optional choice between appending to and overwriting an existing file.
 /// </summary>
 internal sealed class FileLogOptions<TName, TFile, TThreshold, TLockingModel>
 {
@@ -14,6 +15,9 @@
     
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TLockingModel ___LockingModel;
+    
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool? ___AppendToFile;
 
     /// <summary>
     /// Gets a value indicating the sink name.
@@ -36,7 +40,14 @@
     public TLockingModel LockingModel => this.___LockingModel;
 
     /// <summary>
-    /// Initializes a new instance of the class.
+    /// Gets a value indicating whether an existing output file is continued (true) or
+    /// overwritten (false). Null means that no choice was made and the sink keeps its own
+    /// behaviour.
+    /// </summary>
+    public bool? AppendToFile => this.___AppendToFile;
+
+    /// <summary>
+    /// Initializes a new instance of the class that leaves <see cref="AppendToFile"/> unset.
     /// </summary>
     /// <param name="Name">The sink name.</param>
     /// <param name="File">The output file.</param>
@@ -51,6 +62,24 @@
         this.___File = File;
         this.___Threshold = Threshold;
         this.___LockingModel = LockingModel;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class with a choice between appending and overwriting.
+    /// </summary>
+    /// <param name="Name">The sink name.</param>
+    /// <param name="File">The output file.</param>
+    /// <param name="Threshold">The threshold.</param>
+    /// <param name="LockingModel">The locking model.</param>
+    /// <param name="AppendToFile">
+    /// True to continue an existing file, false to overwrite it, null to leave the choice open.
+    /// </param>
+    [global::System.Diagnostics.DebuggerHidden]
+    public FileLogOptions(TName Name, TFile File, TThreshold Threshold, TLockingModel LockingModel, bool? AppendToFile)
+        : this(Name, File, Threshold, LockingModel)
+    {
+        // Null gives the same state as the constructor without this parameter.
+        this.___AppendToFile = AppendToFile;
     }
 
     /// <summary>
@@ -69,7 +98,8 @@
         if (!(this == other || other != null && global::System.Collections.Generic.EqualityComparer<TName>.Default.Equals(this.___Name, other.___Name)
                 && global::System.Collections.Generic.EqualityComparer<TFile>.Default.Equals(this.___File, other.___File)
                 && global::System.Collections.Generic.EqualityComparer<TThreshold>.Default.Equals(this.___Threshold, other.___Threshold)
-                && global::System.Collections.Generic.EqualityComparer<TLockingModel>.Default.Equals(this.___LockingModel, other.___LockingModel)))
+                && global::System.Collections.Generic.EqualityComparer<TLockingModel>.Default.Equals(this.___LockingModel, other.___LockingModel)
+                && global::System.Collections.Generic.EqualityComparer<bool?>.Default.Equals(this.___AppendToFile, other.___AppendToFile)))
             return false;
         return true;
     }
@@ -84,12 +114,16 @@
         unchecked
         {
             // Type-specific seed. Each member is folded in order as hash * -1521134295 +
-            // memberHash, with overflow wrapping inside unchecked.
+            // memberHash, with overflow wrapping inside unchecked. Only an unset append choice is
+            // left out.
             int hash = 904936100;
             hash = hash * -1521134295 + global::System.Collections.Generic.EqualityComparer<TName>.Default.GetHashCode(this.___Name);
             hash = hash * -1521134295 + global::System.Collections.Generic.EqualityComparer<TFile>.Default.GetHashCode(this.___File);
             hash = hash * -1521134295 + global::System.Collections.Generic.EqualityComparer<TThreshold>.Default.GetHashCode(this.___Threshold);
             hash = hash * -1521134295 + global::System.Collections.Generic.EqualityComparer<TLockingModel>.Default.GetHashCode(this.___LockingModel);
+            // Skipping the unset case keeps the hash equal to that of the other four members alone.
+            if (this.___AppendToFile.HasValue)
+                hash = hash * -1521134295 + this.___AppendToFile.Value.GetHashCode();
             return hash;
         }
     }
@@ -101,8 +135,13 @@
     [global::System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
-        // The resource format is filled with the four members in declaration order, and null
+        // The resource format is filled with the first four members in declaration order, and null
         // members appear as nothing.
-        return string.Format(null, StringResources.GetString(35322), this.___Name?.ToString(), this.___File?.ToString(), this.___Threshold?.ToString(), this.___LockingModel?.ToString());
+        string text = string.Format(null, StringResources.GetString(35322), this.___Name?.ToString(), this.___File?.ToString(), this.___Threshold?.ToString(), this.___LockingModel?.ToString());
+        // The resource format has no place for the append choice, so a stated choice follows the
+        // formatted text and an unset one leaves the text as it is.
+        if (!this.___AppendToFile.HasValue)
+            return text;
+        return text + " (AppendToFile = " + this.___AppendToFile.Value.ToString() + ")";
     }
 }
